The role permission lookup is awkward to read: hit, miss and expiry are buried in one nested expression that needs a null override, and the cache key is spelled out separately for reading and invalidating. Make the flow plain and the key impossible to mismatch, with unchanged results.

GetAsync does everything inside one GetOrCreateAsync call: the expiry is set on the entry parameter, the query is the callback's return value, and the awaited result is wrapped in parentheses only so that a null-forgiving operator can be put on the end. That operator silences the compiler instead of showing why the map cannot be null. The key is a second weakness. It is written as an interpolated string here and again in Invalidate, and only a comment says the two must agree. If one drifted, Invalidate would remove nothing and a changed role would keep its old rights until the two minutes ran out.

I prefer a plain lookup followed by a load on a miss. The condition treats an absent or null entry as a miss, so the compiler can follow that map is set at the return and the override goes away. I could keep GetOrCreateAsync and move the query to its own method, but the callback and the override would both remain. For the key, one private function taking the Guid serves both sides, which turns the comment's promise into code. The key text itself stays as it is.

Take role 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today both methods arrive at perm:3f2504e0-4f89-11d3-9a0c-0305e82c3301, because both format a parsed Guid; afterwards they get the same text from one place. A role with no rows still gets an empty map that is kept for two minutes, since an empty map is not null and counts as a hit next time.

If two rows share a Screen, ToDictionaryAsync still throws, and Set is never reached, so nothing is stored. Two simultaneous misses can each run the query, as they can now, because GetOrCreateAsync takes no lock either. A test should pin down that a second read within the lifetime does not query again, that a read after Invalidate does, and that invalidating one role leaves another role's entry alone. UsersController calls Invalidate with role ids, and that signature does not move.

@@ -77,21 +77,23 @@
     {
         if (!Guid.TryParse(roleId, out var rid)) return new Dictionary<string, RolePermission>();
         var cache = sp.GetRequiredService<IMemoryCache>();
-        // Invalidate builds the same key from the Guid's default formatting, so removal hits this
-        // entry.
-        return (await cache.GetOrCreateAsync<IReadOnlyDictionary<string, RolePermission>>($"perm:{rid}", async e =>
+        if (!cache.TryGetValue(Key(rid), out IReadOnlyDictionary<string, RolePermission>? map) || map is null)
         {
-            e.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(2);
             var db = sp.GetRequiredService<BririVexDbContext>();
             // A role with no rows caches an empty map for two minutes, and two rows with the same
             // Screen make ToDictionaryAsync throw.
-            return await db.RolePermissions.AsNoTracking()
+            map = await db.RolePermissions.AsNoTracking()
                 .Where(p => p.RoleId == rid)
                 .ToDictionaryAsync(p => p.Screen);
-        }))!;
+            cache.Set(Key(rid), map, TimeSpan.FromMinutes(2));
+        }
+        return map;
     }
 
     /// <summary>Call after a role's permissions change, so the next request reads fresh values.</summary>
     public static void Invalidate(IServiceProvider sp, Guid roleId)
-        => sp.GetRequiredService<IMemoryCache>().Remove($"perm:{roleId}");
+        => sp.GetRequiredService<IMemoryCache>().Remove(Key(roleId));
+
+    // The only place the key is built, so Invalidate always removes the entry GetAsync stored.
+    private static string Key(Guid roleId) => $"perm:{roleId}";
 }
